The geometry that aim assistance relies on is written out four times in PlayerControls. Keeping a target, picking a new one, soft lock and auto-aim each work out where to aim on an actor and how that point lies from the player's eye. The two target checks also repeat the same line-of-sight test. The copies already differ in the point they use for an actor without an autoTargetPosition, and nothing says so. Each rule should be stated once, with that difference visible, so it can be tuned safely. Targeting and look results must stay exactly as they are.

Four pieces of this class answer the same question: where on an actor should the player aim, and what is the vector from the eye to that point? Each takes autoTargetPosition when the actor has one, falls back to something based on the actor's transform when it does not, and subtracts _player.eyePosition.position. Two of them then test the line with a raycast against _worldLayers, and the other two normalise the vector and turn it into the eye's local space. Anyone who changes the aim point today has to find and match all four.

The copies are not quite the same, which is the real hazard. The check that keeps the current target and the check on a freshly hit actor both fall back to transform.position. Soft lock and auto-aim fall back to transform.position + Vector3.up. A reader meeting one copy has no hint that another uses a point one unit higher. I can't tell from the code whether that is deliberate; probably the assists want to pull toward the body rather than the feet. Either way, unifying it would change which targets pass the visibility test or where the assists steer, so this work has to keep it.

So the shared calculation takes the fallback offset as an argument. GetEyeToTarget returns the vector from the eye to the aim point, and the caller says what to add to the actor's origin when there is no marker: Vector3.zero for the search, Vector3.up for the assists. The alternative is two helpers with the offset baked in, but that only moves the duplication and hides the difference again. Making the argument explicit puts it in plain sight at each use, and the offset has no effect when autoTargetPosition is set.

On top of that I want two small helpers. HasLineOfSight takes the eye-to-target vector, derives the length and direction, and casts against _worldLayers, so both target checks share one definition of a blocked view. GetEyeSpaceDirection gives the normalised direction in the eye's space, which is all the two assists need before they go their separate ways. I leave what follows alone: soft lock wants a horizontal angle, auto-aim wants a flattened screen direction with y negated, and folding those together would obscure both.

Take an eye at (0, 1, 0) facing along +z with no rotation, and an actor without a marker at (0, 0, 10). For the search, the present lines give an offset of (0, -1, 10), a length of about 10.05 and a dot of about 0.995, which passes the 0.9 bound and goes on to the raycast. The new lines build the same offset from Vector3.zero and reach the same dot and the same cast. For the assists, the fallback is one unit higher, so both old and new give the local direction (0, 0, 1).

Move that actor to (10, 0, 10). The search dot becomes about 0.705, so the current target is not kept by this check, before and after. The assists see (10, 0, 10), which normalises to about (0.707, 0, 0.707), the 45 degree case whose horizontal angle is about 0.785 radians. Neither path shifts.

Two details need care. The dot comparison must still come before the raycast, so that a target outside the cone costs no cast; the && keeps that order. And the search divides by the magnitude while the assists use normalized, which treat a near-zero vector differently. I keep each form where it is used now, so a target sitting exactly at the eye still yields a dot that fails the bound. The price is computing the magnitude twice for a kept target, which is negligible.

Player movement consumes the result through GetFrameLookDelta, and nothing public needs to change for it. A test worth having would place an actor with no autoTargetPosition behind a low obstacle that blocks its origin but not the point one unit above, and assert that it is not chosen as softLockTarget; giving the same actor a visible marker should make it eligible. That pins the difference between the fallbacks, the part most easily lost by a later tidy-up.

@@ -132,14 +132,10 @@
     {
         if(isTriggerPulled && _currentTarget != null && _currentTarget.health != null && !_currentTarget.health.isDead || (_currentTarget is Player && GameSession.instance.gameMode == GameSession.GameMode.Coop && _currentTarget.health.isDowned))
         {
-            Vector3 aimPosition = _currentTarget.autoTargetPosition != null ? _currentTarget.autoTargetPosition.position : _currentTarget.transform.position;
-            Vector3 targetDir = aimPosition - _player.eyePosition.position;
-            float targetDist = targetDir.magnitude;
-            targetDir /= targetDist;
-
-            float eyeDot = Vector3.Dot(targetDir, _player.eyePosition.forward);
-
-            if(eyeDot > 0.9f && !Physics.Raycast(_player.eyePosition.position, targetDir, targetDist, _worldLayers))
+            Vector3 eyeToTarget = GetEyeToTarget(_currentTarget, Vector3.zero);
+            float eyeDot = Vector3.Dot(eyeToTarget / eyeToTarget.magnitude, _player.eyePosition.forward);
+
+            if(eyeDot > 0.9f && HasLineOfSight(eyeToTarget))
             {
                 return _currentTarget;
             }
@@ -153,11 +149,7 @@
 
             if(target != null && hit.distance > 0.1f)
             {
-                Vector3 aimPosition = target.autoTargetPosition != null ? target.autoTargetPosition.position : target.transform.position;
-                Vector3 targetDir = aimPosition - _player.eyePosition.position;
-                float targetDist = targetDir.magnitude;
-
-                if(!Physics.Raycast(_player.eyePosition.position, targetDir / targetDist, targetDist, _worldLayers))
+                if(HasLineOfSight(GetEyeToTarget(target, Vector3.zero)))
                 {
                     return target;
                 }
@@ -165,6 +157,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Vector from the eye to the target's autoTargetPosition or, when it has none, to its origin
+    /// plus fallbackOffset. The target search passes no offset; the aim assists pass Vector3.up.
+    /// </summary>
+    private Vector3 GetEyeToTarget(Actor target, Vector3 fallbackOffset)
+    {
+        Vector3 aimPosition = target.autoTargetPosition != null ? target.autoTargetPosition.position : target.transform.position + fallbackOffset;
+        return aimPosition - _player.eyePosition.position;
+    }
+
+    private bool HasLineOfSight(Vector3 eyeToTarget)
+    {
+        float targetDist = eyeToTarget.magnitude;
+        return !Physics.Raycast(_player.eyePosition.position, eyeToTarget / targetDist, targetDist, _worldLayers);
+    }
+
+    /// <summary>
+    /// Unit direction to the target in the eye's local space, as used by the aim assists.
+    /// </summary>
+    private Vector3 GetEyeSpaceDirection(Actor target)
+    {
+        return _player.eyePosition.InverseTransformDirection(GetEyeToTarget(target, Vector3.up).normalized);
     }
 
 	private void Update() {
@@ -543,10 +559,7 @@
         {
             if(outputLookDelta != Vector2.zero)
             {
-                Vector3 aimTarget = (_currentTarget.autoTargetPosition != null) ? _currentTarget.autoTargetPosition.position : _currentTarget.transform.position + Vector3.up;
-                Vector3 targetDir = aimTarget - _player.eyePosition.position;
-                targetDir = targetDir.normalized;
-                Vector3 relative = _player.eyePosition.InverseTransformDirection(targetDir);
+                Vector3 relative = GetEyeSpaceDirection(_currentTarget);
                 // The vertical component is negated to match the look delta's sign convention.
                 Vector2 relative2 = new Vector2(relative.x, -relative.y).normalized;
 
@@ -569,11 +582,7 @@
         {
             if (_shouldPerformSoftLock)
             {
-                Vector3 aimTarget = (_currentTarget.autoTargetPosition != null) ? _currentTarget.autoTargetPosition.position : _currentTarget.transform.position + Vector3.up;
-
-                Vector3 targetDir = aimTarget - _player.eyePosition.position;
-                targetDir = targetDir.normalized;
-                Vector3 relative = _player.eyePosition.InverseTransformDirection(targetDir);
+                Vector3 relative = GetEyeSpaceDirection(_currentTarget);
                 Vector2 result = Vector2.zero;
                 // Horizontal angle to the target in radians: a target 45 degrees to the right
                 // gives about 0.785, inside the default clamp of ±1.
